Assemblies loaded through AssemblyUtil come from raw bytes and have no file location, and their debugging symbols are never passed to the runtime. An exception thrown inside such an assembly therefore gives a stack trace without source file names or line numbers, even when the matching .pdb file lies right beside the .dll. Let a caller of LoadAssembly ask for those symbols to be loaded along with the assembly. If no .pdb file is there, the assembly should still load as it does now. Existing calls that pass only a file name must keep behaving exactly as today.

LoadAssembly reads the whole file into a byte array and hands it to the form of Assembly.Load that takes only the assembly image. The comment on the method already says that the result has no file location. That has a side effect which is easy to miss: with no location, the runtime has no folder in which to look for a .pdb file. Symbols have to be supplied explicitly, and the present call supplies none.

The practical cost is in diagnosis. When code in an assembly loaded this way throws, the trace names methods but carries no source file or line, and a debugger probably has to be pointed at the symbols by hand. The framework already has the remedy, a form of Assembly.Load that takes a second byte array with the raw symbols. All that is missing here is a way to ask for it and some code that finds and reads the file.

I considered switching to Assembly.LoadFrom, which keeps a location and lets the runtime find symbols by itself. That would undo the point of this class, since loading from bytes is its deliberate way around the normal lookup, and it would also change the load context and keep the file in use. Staying with bytes and adding the symbol bytes is the smaller step and leaves the workaround intact.

I also don't want to pick up symbols silently for everyone. Reading a .pdb costs time and memory, and it makes exception text include source paths, which a web application may end up displaying. So it becomes a choice: a second form of LoadAssembly takes a boolean, and the existing one-argument form calls it with false. Two separate methods, rather than an optional parameter, suit the plain style of this code and keep the present signature as it is.

Take LoadAssembly with "bin\Sample.dll", where "bin\Sample.pdb" also exists. Today the runtime receives the bytes of the .dll and nothing else, and the one-argument call still gives that afterwards, because the symbol array stays null and the same single-array Assembly.Load is used. With true as the second argument, the path becomes "bin\Sample.pdb" through Path.ChangeExtension, that file is read, and both arrays go to Assembly.Load. If only "bin\Sample.dll" exists, the helper returns null and the load takes the single-array route even though symbols were asked for.

A missing .pdb is the ordinary case on a production server, so it must not be an error. A .pdb that exists but cannot be opened is different: the caller has explicitly asked for symbols, so I let the exception from the file system through instead of hiding it, and the comment says so. A .pdb left over from another build is harder to judge. The runtime probably ignores symbols that do not match the image, but that should be checked on the framework version in use, and I add no matching logic of my own.

The reading itself follows the pattern already used here: a FileStream, a BinaryReader over it, and nested try/finally blocks so that both are closed whatever happens. The symbols are read after the assembly bytes and before the load, while the assembly's stream is still open. That is harmless, as they are separate files and the outer finally still closes the first one. The class comment also gets a sentence about the new ability, since it is where a reader learns what LoadAssembly is for.

A test should compile a small assembly with symbols, load it with true, call a method that throws, and check that the trace contains a line number. The same assembly loaded with the one-argument form should give a trace without one. A third case removes the .pdb and confirms that asking for symbols still returns a working assembly. It is also worth deleting both files after a load, to show that neither is left open. Because the image and symbols are held in memory, the deletion should succeed while the assembly remains usable.

@@ -12,6 +12,8 @@
 	///		To get at this you must either execute a <c>LoadAssembly</c> call before
 	///		any other WebPlanner token, or you must execute a <c>LoadFrom</c> call
 	///		referencing the gac folder.
+	///		When asked to, <c>LoadAssembly</c> also loads the debugging symbols
+	///		from the .pdb file beside the assembly.
 	///	</summary>
 	internal class AssemblyUtil
 	{
@@ -27,6 +29,16 @@
 		/// The file and reader are closed on every path.
 		/// </summary>
 		public static System.Reflection.Assembly LoadAssembly(string assemblyFileName)
+		{
+			return LoadAssembly(assemblyFileName, false);
+		}
+
+		/// <summary>
+		/// Loads the assembly in the same way and, when <c>loadSymbols</c> is true, passes on the
+		/// .pdb file of the same name beside it, so that stack traces show source lines.
+		/// A missing .pdb file is not an error; one that cannot be read is.
+		/// </summary>
+		public static System.Reflection.Assembly LoadAssembly(string assemblyFileName, bool loadSymbols)
 		{
 			// Reference is the path to the .DLL file
 			string reference = assemblyFileName;
@@ -52,7 +64,13 @@
 
 					// Load the assembly by passing the DLL file as a serialized
 					// byte stream
-					return Assembly.Load(br.ReadBytes(Convert.ToInt32(fs.Length)));
+					byte[] rawAssembly = br.ReadBytes(Convert.ToInt32(fs.Length));
+					byte[] rawSymbols = loadSymbols ? ReadSymbols(reference) : null;
+
+					if (rawSymbols == null)
+						return Assembly.Load(rawAssembly);
+
+					return Assembly.Load(rawAssembly, rawSymbols);
 				}
 				finally
 				{
@@ -66,6 +84,36 @@
 
 		}
 
+		/// <summary>
+		/// Reads the .pdb file that belongs to the given .dll path.
+		/// Returns null when there is no such file.
+		/// </summary>
+		private static byte[] ReadSymbols(string reference)
+		{
+			string symbolFile = System.IO.Path.ChangeExtension(reference, ".pdb");
+
+			if (!System.IO.File.Exists(symbolFile))
+				return null;
+
+			System.IO.FileStream fs = new System.IO.FileStream(symbolFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+			try
+			{
+				System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
+				try
+				{
+					return br.ReadBytes(Convert.ToInt32(fs.Length));
+				}
+				finally
+				{
+					br.Close();
+				}
+			}
+			finally
+			{
+				fs.Close();
+			}
+		}
+
 
 
 	}
